When the server refuses to save the roster at departure, or refuses a sail-back request, the team detail panel does nothing. The player sees no reaction and cannot tell a refusal from a missed tap. Every refusal of these two orders should give the player a notice, and a departure blocked by the team's cost limit should say so specifically. Successful orders must behave as they do now.

Two reply handlers treat failure as if nothing had happened. Result_ModifyTeamHeroes_OnClick calls RequestDepartureTeam when data.response.result is 0 and has no other branch, and its comment admits that any non-zero result ends the flow with no message. Result_ReturnTeam has the same shape: on 0 it plays the sail-back sound and asks for the returned teams, and otherwise it falls out of the method. In both cases the player has given an order and is waiting for an answer, so a silent return looks like a dead button.

Take a roster save answered with -3. Under the present code the comparison with 0 fails and the method ends, so no departure prompt and no explanation appear. With the change, the same reply opens a CONFIRM_ONLY dialogue with the Msg_Desc_OverCost text, which tells the player what to fix. A sail-back answered with -1 does nothing today; afterwards it shows Msg_Desc_NetworkProcError. A reply of 0 still takes the first branch in each method, and those branches keep the same calls in the same order.

I treat -3 separately only in the roster handler, because that is the code the other roster callback, Result_ModifyTeamHeroes, uses for the cost limit, and both callbacks answer the same kind of request. I could point the departure flow at that callback instead, but it is probably wrong to mix them: this handler has to continue to the departure prompt on success, and a refusal with any other code needs a notice as well. For sail-back I have no established meaning for individual codes, so guessing at specific texts would risk telling the player something untrue. One generic notice is honest there.

The notices are information only. They use CONFIRM_ONLY and set neither a method name nor a target, so confirming one does not start another request or retry the order. The local roster is also left alone after a refused save: the player can remove a hero and press the button again, whereas rolling the slots back would discard choices they may only want to adjust. Both text keys should already be in the localisation data, since the panel uses them for other refusals, but that is worth a quick check. The two comments that describe the silence become false and have to be rewritten along with the behaviour.

Tests should feed each handler a reply of 0, -3 and some other non-zero value. For the roster handler, 0 must reach the departure step without an error notice, -3 must queue exactly one over-cost notice, and a value such as -1 must queue exactly one generic notice. For sail-back, both non-zero values must give the generic notice, with no sound and no team reload. The game tests already drive hero picks, ship choice, repair and closing through this panel; none of those steps depends on these two replies being silent.

@@ -737,10 +737,27 @@
 
 	void Result_ModifyTeamHeroes_OnClick(Int32Value data)
 	{
-		// Any non-zero result ends the departure flow with no message.
+		// Any non-zero result ends the departure flow with a notice. Result -3 is the over-cost
+		// code, as in Result_ModifyTeamHeroes; every other code shows a generic error.
 		if (data.response.result == 0)
 		{
 			RequestDepartureTeam();
+		}
+		else if (data.response.result == -3)
+		{
+			DialogueParameter param = new DialogueParameter();
+			param.type = DIALOGUE_TYPE.CONFIRM_ONLY;
+			param.spriteName = "icon_border";
+			param.message = Singleton<LocalizeSystem>.instance.GetSystemText("Msg_Desc_OverCost");
+			PopUpDialogue.instance.AddDialogueParameter(param);
+		}
+		else
+		{
+			DialogueParameter param = new DialogueParameter();
+			param.type = DIALOGUE_TYPE.CONFIRM_ONLY;
+			param.spriteName = "icon_border";
+			param.message = Singleton<LocalizeSystem>.instance.GetSystemText("Msg_Desc_NetworkProcError");
+			PopUpDialogue.instance.AddDialogueParameter(param);
 		}
 	}
 
@@ -850,12 +867,20 @@
 
 	void Result_ReturnTeam(IntegerList data)
 	{
-		// Only success is handled: it plays the sail-back sound and reloads the returned teams.
-		// Failures show nothing.
+		// Success plays the sail-back sound and reloads the returned teams. Any other code shows
+		// a generic error, so the player knows the order was not carried out.
 		if (data.response.result == 0)
 		{
 			Singleton<SoundPool>.instance.PlayAudio(Singleton<SoundPool>.instance.snd_team_sailback);
 			Singleton<TheLog_DataManager>.instance.Request_GetTeam(data.values);
+		}
+		else
+		{
+			DialogueParameter param = new DialogueParameter();
+			param.type = DIALOGUE_TYPE.CONFIRM_ONLY;
+			param.spriteName = "icon_border";
+			param.message = Singleton<LocalizeSystem>.instance.GetSystemText("Msg_Desc_NetworkProcError");
+			PopUpDialogue.instance.AddDialogueParameter(param);
 		}
 	}
 
